Several parameter builders link to the four parameter fields declared at the top of this class, but only through hand-typed strings. If someone renames HD_OutputSelectorLevel_4 or mistypes it in the dependency list, the project still builds and the link is silently wrong. The field comments can only warn about this. We want the build itself to guard these links: a rename or typo affecting any of the four fields should either carry through or stop compilation. The names handed over today, and their order, must stay exactly as they are, and the comments should describe the new situation.

The four fields HD_OutputSelectorLevel_4, HD_OutputSelectorVaporTemp_4, HD_ValuePV_5 and HD_NMTZeroAdjustUnit_5 are each used by name in an attribute array. Three of them are inputs of a DependencyAttribute, and HD_ValuePV_5 opens the list given to RefreshParametersAttribute. In every case the name is a plain string literal, so the compiler sees no relation between the field and the text that refers to it. The comment on the level selector says so outright: renaming the field without updating the string would break the link.

That warning is the only protection there is. A mistyped or outdated name is still a valid string, so the array is built without complaint and any failure shows up later, wherever the framework resolves the names. I would expect that to look like a value whose unit or format stops following its selector, which is hard to trace back to one wrong character. The fields sit in the same class as the builders, so the compiler has everything it needs to check these links for us.

I use nameof on the four fields. It is evaluated at compile time and yields the same string the literal holds now, and it is allowed on an instance field from inside a static method because nothing is read from an object. A set of string constants would remove some repetition, but a constant can drift from its field just as a literal can. A reflection check at start-up would catch mistakes only at run time, and it would add work to find something the compiler can find for free.

Take the level value. Its dependency list currently holds "SU_DecimalPlacesLength_1", "SU_Length_1" and "HD_OutputSelectorLevel_4", and with nameof in third place it holds the same three strings in the same order. Now suppose the field is renamed by hand to HD_LevelSelector_4 and the list is forgotten. With the literal, the project builds and still passes "HD_OutputSelectorLevel_4". With nameof, the old identifier no longer resolves and the build stops at that line. A rename through an editor's refactoring updates the reference too.

The refresh list works the same way for its first entry: nameof(HD_ValuePV_5) gives "HD_ValuePV_5", followed by the ten literals from "HD_ValuePV_6" to "HD_ValuePV_15". I keep those ten as literals, and likewise the SU_ names and STD_LockingState_1, because this work is about the four fields declared here. The others are probably fields of the same class as well, but each would have to be confirmed before being treated the same way. A short comment at the refresh list explains the mix, so nobody tidies the first entry back into a literal.

There is one limit to be clear about. nameof ties the string to the field, not to whatever name the parameter is registered under when the container is populated. If that registration uses its own string, a rename carried through here could leave the two apart, so the registration name still has to be checked at that point. I say this in the comment on the level selector rather than suggesting that a rename is now free of consequences. The operator also needs a C# 6 compiler or later, which should be confirmed for the build that ships this project.

The comments need to change with the code. The header tells readers that the strings must match names exactly, which should now apply by hand only to names still written as literals. The level selector's comment describes a string that no longer exists in that form, and the vapor selector's comment asks for two things to be kept in step that the compiler now keeps in step. The other two field comments remain true, but they should mention the same link so all four read alike.

A test should pin the produced names rather than the mechanism. It would build the level, vapor temperature, HART unit and zero adjust arrays and compare their name lists, in order, with the literal strings used today. That also guards the other direction: a refactoring rename now alters the string without any build error, and such a test makes that visible.

@@ -4,9 +4,10 @@
  * parameter. Each array combines HART communication settings with defaults, edit and display
  * formats, constraint rules, label, help and unit resources, dependency inputs and user-level
  * gating. CommunicationConfigHARTAttribute's second argument is 3 for the parameters ending in _4
- * and 4 for those ending in _5. Dependency and refresh lists name other parameters by string, so
- * those strings must match field or parameter names exactly. The methods share no state: every
- * call allocates a new array.
+ * and 4 for those ending in _5. Dependency and refresh lists name other parameters by string. The
+ * four fields declared here are named through nameof, so the compiler checks those links; every
+ * name still written as a literal must match its field or parameter name exactly. The methods
+ * share no state: every call allocates a new array.
  */
 #pragma warning disable 1591
 
@@ -28,26 +29,26 @@
     {
 
         /// <summary>
-        /// HD_ValueLevel_4_Attrs names this field as a dependency input by the string
-        /// "HD_OutputSelectorLevel_4". Renaming it without updating that string would break the
-        /// link.
+        /// HD_ValueLevel_4_Attrs names this field as a dependency input through nameof, so a
+        /// rename that misses the list does not compile. The name passed on follows the field;
+        /// when renaming, check that the parameter is registered under the same name.
         /// </summary>
         public EDDEnumerated16DataObject HD_OutputSelectorLevel_4;
 
         /// <summary>
-        /// Listed by name among the dependency inputs of HD_ValueVaporTemp_4_Attrs, so the field
-        /// name and that string have to stay in step.
+        /// Listed through nameof among the dependency inputs of HD_ValueVaporTemp_4_Attrs, so the
+        /// compiler keeps the field name and that entry in step.
         /// </summary>
         public EDDEnumerated16DataObject HD_OutputSelectorVaporTemp_4;
 
         /// <summary>
         /// First entry in the refresh list built by HD_ValuePVunit_5_Attrs, which runs from
-        /// HD_ValuePV_5 to HD_ValuePV_15.
+        /// HD_ValuePV_5 to HD_ValuePV_15. This entry is taken through nameof.
         /// </summary>
         public EDDFloatDataObject HD_ValuePV_5;
 
         /// <summary>
-        /// Named as a dependency input of HD_NMTZeroAdjust_5_Attrs, whose unit is a
+        /// Named through nameof as a dependency input of HD_NMTZeroAdjust_5_Attrs, whose unit is a
         /// DynamicUnitAttribute rather than a constant.
         /// </summary>
         public EDDEnumerated16DataObject HD_NMTZeroAdjustUnit_5;
@@ -73,7 +74,7 @@
                 new DynamicEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "76772526-8046-0a1c-39fa-121ed10f3137", "unit", "UNIT"),
-                new DependencyAttribute(typeof(HD_ValueLevel_4_GlobalDep), new[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "HD_OutputSelectorLevel_4" }),
+                new DependencyAttribute(typeof(HD_ValueLevel_4_GlobalDep), new[] { "SU_DecimalPlacesLength_1", "SU_Length_1", nameof(HD_OutputSelectorLevel_4) }),
                 new ConstantLabelAttribute("DeviceModelResources", "WaterLevelValue", "b36b433f-be7c-714f-7d71-579061698d8e", "Water level", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ValueLevel_TT", "6c4b4965-b687-5671-7e47-77944a671ef8", "Shows the water level value measured by the connected HART device.", "no description available"),
                 new UserLevelValidityAttribute(1)
@@ -183,7 +184,7 @@
                 new DynamicEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "41627a74-c99a-1418-3325-3833231d2c28", "unit", "UNIT"),
-                new DependencyAttribute(typeof(HD_ValueVaporTemp_4_GlobalDep), new[] { "SU_DecimalPlacesTemperature_1", "HD_OutputSelectorVaporTemp_4", "SU_Temperature_1" }),
+                new DependencyAttribute(typeof(HD_ValueVaporTemp_4_GlobalDep), new[] { "SU_DecimalPlacesTemperature_1", nameof(HD_OutputSelectorVaporTemp_4), "SU_Temperature_1" }),
                 new ConstantLabelAttribute("DeviceModelResources", "VaporTempValue", "e0e5d1a2-7e76-5564-886a-6e746a7f9764", "Vapor temperature", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "ValueVaporTemp_TT", "dfd2b78c-f4cc-6b78-7d51-5d907088857e", "Shows the temperature vaule of the vapor phase measured by the connected HART device.", "no description available"),
                 new UserLevelValidityAttribute(1)
@@ -228,7 +229,14 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(UnitsIndex_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HD_ValuePVunit_5_GlobalDep), new[] { "LocalUserLevel" }),
-                new RefreshParametersAttribute(new[] { "HD_ValuePV_5", "HD_ValuePV_6", "HD_ValuePV_7", "HD_ValuePV_8", "HD_ValuePV_9", "HD_ValuePV_10", "HD_ValuePV_11", "HD_ValuePV_12", "HD_ValuePV_13", "HD_ValuePV_14", "HD_ValuePV_15" }),
+                // Only HD_ValuePV_5 is declared next to this method and checked by the compiler.
+                // The literals after it have to be kept in step by hand.
+                new RefreshParametersAttribute(new[]
+                {
+                    nameof(HD_ValuePV_5),
+                    "HD_ValuePV_6", "HD_ValuePV_7", "HD_ValuePV_8", "HD_ValuePV_9", "HD_ValuePV_10",
+                    "HD_ValuePV_11", "HD_ValuePV_12", "HD_ValuePV_13", "HD_ValuePV_14", "HD_ValuePV_15"
+                }),
                 new ConstantLabelAttribute("DeviceModelResources", "HartUnit", "79414b26-ab89-7358-8664-6a150a111e2e", "HART unit", "no description available"),
                 new UserLevelValidityAttribute(1)
             };
@@ -295,7 +303,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "6c705f57-b946-3026-041a-305411241bfd", "unit", "UNIT"),
-                new DependencyAttribute(typeof(HD_NMTZeroAdjust_5_GlobalDep), new[] { "HD_NMTZeroAdjustUnit_5", "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(HD_NMTZeroAdjust_5_GlobalDep), new[] { nameof(HD_NMTZeroAdjustUnit_5), "STD_LockingState_1" }),
                 new ConstantLabelAttribute("DeviceModelResources", "NMTZeroAdjust", "01f44b13-a95d-383f-5760-8a9d176b89a4", "Zero adjust", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTZeroAdjust_TT", "f5b371ac-875b-464b-6d7a-8441597ba9ab", "Adjusts the offset of the selected temperature element.", "no description available"),
                 new UserLevelAttribute(1, 2)
